The WorkBench team and module endpoints handle only one `sign` at a time. Without `sign`, the team endpoint returns every team's rows mixed together by `paixu`, and the module endpoint returns nothing. A page comparing several teams must therefore send one request per team.

Let both accept an optional comma-separated `signs`, used only when `sign` is empty. Rows should be grouped by team in the order requested, ignoring blanks and repeats. Module rows requested this way need a `teamSign` column naming their team. Requests using `sign`, or neither parameter, must get the same data as today.

Both endpoints read a single request value, `sign`, and there is no middle ground between one team and no selection at all. In `GetBelratorWorkBenchTeam` a given `sign` becomes one equality condition, and an empty one leaves `where` blank, so every row of `WorkBenchTeam` comes back. In `GetBelratorWorkBenchTeamModule` an empty `sign` goes to the else branch, which hands back a fresh empty `DataTable`.

That leaves a page that shows several teams side by side with poor choices. For the team rows it can take the whole table and sort it out itself, because the only ordering is `paixu` and that mixes teams. For the module switches it has no choice at all except one request per team, since the switch value only means something relative to one sign.

Take a small example. Team a has rows with `paixu` 1 and 2, and team b has one row with `paixu` 1. Today a call without `sign` returns the two rows with 1, in no fixed order between them, and then a's row with 2. A request carrying `signs=b,a` gets exactly the same answer, because nothing reads that name. Under the new lines the same request gives b's row first, then a's 1 and a's 2.

I want a separate parameter instead of teaching `sign` to split on commas. Today `sign=a,b` is compared as one literal value, and a stored sign that contains a comma is matched correctly. Splitting it would quietly change that result. A new name, `signs`, keeps the old one exact, and I let `sign` win when both arrive, so any request that fills `sign` follows the same path as before.

Parsing goes into one helper, `WorkBenchSigns`, so the two endpoints cannot disagree on what a list means. It trims each part, skips blanks and keeps only the first appearance of a repeated sign. The input `a, b,,a` therefore becomes a and b. A missing value gives an empty list, and so does a value made only of commas and spaces, which means such a request is treated as if nothing was selected. A repeated query key also works, because ASP.NET joins repeated values with commas before I read them.

For the team endpoint I build an `in` list from the parsed signs, quoting each through `SqlText` as the single-sign condition does. Another part of this partial class has an `SqlText` overload that takes an object, but a string argument binds to the string version here, so nothing becomes ambiguous.

The order needs more than `sign, paixu`. Alphabetical order would ignore the sequence the page asked for, and the module endpoint naturally follows that sequence because it walks the list. So `WorkBenchSignOrder` produces a `case sign when 'b' then 0 when 'a' then 1 end, paixu` expression for `signs=b,a`. It needs no else arm: the `in` list and the `case` compare the same column with the same literals, so every selected row has a branch.

For modules, the existing query and the loop that sets `switch` already give the right answer for one sign. I move them together into `LoadWorkBenchModules` and call that once for the single-sign request and once per sign for a list. The left join still keeps modules without a team row, and the null `paixu` still turns into a false switch. The single-sign branch returns the helper's table directly, with no additional column.

I considered a single statement that crosses modules with a derived table of signs. It would save round trips, but it would be a second version of the join that has to stay in step with the first, and it brings questions about how literals in a derived table compare with the stored column. A list of teams on one page is probably short, so one query per sign is a price I accept for having one definition of the switch.

The combined module rows need to say which team they belong to, otherwise module 1 appears once per sign with nothing to tell the copies apart. `paixu` and `switch` cannot do it, and a module that is off for a team has no team row to carry the sign. I add a text column called `teamSign`. I avoid plain `sign` because `m.*` brings in every column of the module table and I would need to check whether that name is already taken there.

The result stays a flat `DataTable` instead of an object keyed by sign. `Data` is given a `DataTable` in all the branches I touch, so the page reads an array of rows in every case. `DataTable.Merge` into an empty table takes its columns from the first source and appends rows when there is no primary key. The tables from `DALHelper.Query` probably carry none, since an ordinary adapter fill does not add keys; that is worth confirming, because a key on the module id would make the second team overwrite the first.

Suppose modules 1 and 2 exist, team a has a row for module 1 with `paixu` 3, and team b has a row for module 2 with `paixu` 5. With `sign=a` the answer is module 1 with 3 and true, then module 2 with null and false, both before and after. With `signs=a,b` today the answer is an empty table. Under the new lines it is four rows: a's two as above with `teamSign` a, then module 1 off and module 2 on with `teamSign` b.

One limit comes from letter case. The helper compares signs exactly, so `a,A` stays as two entries. If the database compares without case, the module endpoint returns the list under both spellings, while the team endpoint returns each row once, placed by the first matching branch. I leave that alone, because folding case in the helper would be wrong for a database that does distinguish the two. An unknown sign simply adds no team rows, and on the module side lists every module with its switch off, which is also what a single unknown `sign` gives.

The tests should pin the old contract first: `sign` alone gives no `teamSign` column, neither parameter gives all team rows by `paixu` and an empty module table, and `sign` wins over `signs`. Then they should cover `signs=b,a` for the order on both endpoints, `a, b,,a` for trimming and repeats, a value of only commas, and a module that is on for one team and off for another. The opening comment that speaks of the team rows of one sign also has to be corrected, along with the two summaries, so that callers can find the new parameter.

@@ -3,12 +3,14 @@
  * read the WorkBenchBill, WorkBenchTeam and WorkBenchTeamModule tables. Each one first checks
  * OMS_UserKey. It builds SQL text with request values passed through SqlText and runs it through
  * DALHelper. It then serializes a ResponseData carrying 401401 on success, or 209901 and the
- * exception message on failure. The module endpoint joins modules to the team rows of one sign and
- * derives a per-row switch flag.
+ * exception message on failure. The module endpoint joins modules to the team rows of a sign and
+ * derives a per-row switch flag. The team and module endpoints take either one sign or, when sign
+ * is empty, a comma-separated list in signs.
  */
 using BLL;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// BELRATOR 个人中心模块
+        /// sign selects one team. When sign is empty, signs may list several, such as a,b; the rows
+        /// then come grouped by team in the order listed.
         /// </summary>
         public ActionResult GetBelratorWorkBenchTeam()
         {
@@ -93,15 +97,26 @@
             try
             {
                 string where = "";
-
-                // Without sign, where stays empty and all team rows come back ordered by paixu;
-                // with sign a, the query becomes "where 1=1 and sign='a' order by paixu".
+                string orderBy = "paixu";
+
+                // Without sign and signs, where stays empty and all team rows come back ordered by
+                // paixu; with sign a, the query becomes "where 1=1 and sign='a' order by paixu".
                 if (!string.IsNullOrEmpty(Request["sign"]))
                 {
                     where = where + " and sign='" + SqlText(Request["sign"]) + "'";
                 }
-
-                msg.Data = DALHelper.Query("select * from WorkBenchTeam where 1=1" + where + " order by paixu").Tables[0];
+                else
+                {
+                    List<string> signs = WorkBenchSigns(Request["signs"]);
+                    if (signs.Count > 0)
+                    {
+                        // With signs b,a, the condition is "sign in ('b','a')" and b's rows come first.
+                        where = where + " and sign in (" + string.Join(",", signs.Select(s => "'" + SqlText(s) + "'")) + ")";
+                        orderBy = WorkBenchSignOrder(signs);
+                    }
+                }
+
+                msg.Data = DALHelper.Query("select * from WorkBenchTeam where 1=1" + where + " order by " + orderBy).Tables[0];
                 msg.Code = 401401;
             }
             catch (Exception ex)
@@ -115,6 +130,8 @@
 
         /// <summary>
         /// BELRATOR 左侧导航栏模块
+        /// sign selects one team. When sign is empty, signs may list several, such as a,b; every
+        /// module then comes back once for each team, with that team's sign in teamSign.
         /// </summary>
         public ActionResult GetBelratorWorkBenchTeamModule()
         {
@@ -127,28 +144,25 @@
             {
                 if (!string.IsNullOrEmpty(Request["sign"]))
                 {
-                    // The left join keeps every module, and paixu is null for modules with no team
-                    // row for this sign; switch starts as a false bit column.
-                    System.Data.DataTable dt_team = DALHelper.Query("select m.*, t.paixu, cast(0 as bit) as [switch] from WorkBenchTeamModule m left join WorkBenchTeam t on t.ModuleId = m.Id and t.sign='" + SqlText(Request["sign"]) + "' order by m.Id").Tables[0];
-                    foreach (DataRow nr in dt_team.Rows)
+                    msg.Data = LoadWorkBenchModules(Request["sign"]);
+                }
+                else
+                {
+                    // With neither sign nor signs the loop does not run, which yields an empty table
+                    // under code 401401, not an error.
+                    System.Data.DataTable dt_all = new System.Data.DataTable();
+                    foreach (string sign in WorkBenchSigns(Request["signs"]))
                     {
-                        // A null paixu converts to an empty string, so switch is false; any value,
-                        // such as 3, sets it true.
-                        if (string.IsNullOrEmpty(nr["paixu"].ToString()))
+                        System.Data.DataTable dt_team = LoadWorkBenchModules(sign);
+                        dt_team.Columns.Add("teamSign", typeof(string));
+                        foreach (DataRow nr in dt_team.Rows)
                         {
-                            nr["switch"] = false;
+                            nr["teamSign"] = sign;
                         }
-                        else
-                        {
-                            nr["switch"] = true;
-                        }
+                        // The first merge brings the columns, the later ones append their rows.
+                        dt_all.Merge(dt_team);
                     }
-                    msg.Data = dt_team;
-                }
-                else
-                {
-                    // A missing sign yields an empty table under code 401401, not an error.
-                    msg.Data = new System.Data.DataTable();
+                    msg.Data = dt_all;
                 }
 
                 msg.Code = 401401;
@@ -170,5 +184,57 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into single signs in the order given; "a, b,,a" becomes
+        /// a and b, and null or only blanks becomes an empty list.
+        /// </summary>
+        private static List<string> WorkBenchSigns(string value)
+        {
+            List<string> signs = new List<string>();
+            if (value == null)
+                return signs;
+
+            foreach (string part in value.Split(','))
+            {
+                string sign = part.Trim();
+                if (sign.Length > 0 && !signs.Contains(sign))
+                {
+                    signs.Add(sign);
+                }
+            }
+            return signs;
+        }
+
+        /// <summary>
+        /// Builds the order by text that groups team rows in the order of signs, then by paixu;
+        /// b and a become "case sign when 'b' then 0 when 'a' then 1 end, paixu".
+        /// </summary>
+        private static string WorkBenchSignOrder(List<string> signs)
+        {
+            string order = "case sign";
+            for (int i = 0; i < signs.Count; i++)
+            {
+                order = order + " when '" + SqlText(signs[i]) + "' then " + i;
+            }
+            return order + " end, paixu";
+        }
+
+        /// <summary>
+        /// Reads every module with the paixu and switch it has for one sign.
+        /// </summary>
+        private System.Data.DataTable LoadWorkBenchModules(string sign)
+        {
+            // The left join keeps every module, and paixu is null for modules with no team
+            // row for this sign; switch starts as a false bit column.
+            System.Data.DataTable dt_team = DALHelper.Query("select m.*, t.paixu, cast(0 as bit) as [switch] from WorkBenchTeamModule m left join WorkBenchTeam t on t.ModuleId = m.Id and t.sign='" + SqlText(sign) + "' order by m.Id").Tables[0];
+            foreach (DataRow nr in dt_team.Rows)
+            {
+                // A null paixu converts to an empty string, so switch is false; any value,
+                // such as 3, sets it true.
+                nr["switch"] = !string.IsNullOrEmpty(nr["paixu"].ToString());
+            }
+            return dt_team;
+        }
     }
 }
